ListViewItem gives no help when a selection or state change does not show up on screen. An equal value is dropped silently, an item without a list view skips its refresh silently, assigning Level silently stops it following the parent, and a failed content read in the constructor does not say which index was asked for. Please make these outcomes traceable per item through a public static `ListViewItem.ItemTrace` trace source that applications can switch on and listen to. It must be off by default, and results, events, refreshes and exceptions must stay as they are today.

SetField has three outcomes, and from outside they are hard to tell apart. If the new value equals the field, it returns false and does nothing else. If the value differs, it assigns the field, raises PropertyChanged and calls Refresh on ListView. If ListView is null, the `?.` skips that Refresh and SetField still returns true. Someone looking at a row that did not repaint cannot see which of these happened.

The third outcome is a normal one in this program. Bound items are constructed on demand from a source and an index, with only Parent set, and the panel assigns ListView separately. A selection written before that assignment changes the field and notifies subscribers, but refreshes nothing. I do not want to treat that as an error, but it should leave a record.

Two other places are quiet in the same way. The Level setter stores into `_level`, where null means the level is derived from the parent chain, so a single assignment pins the item and nothing reports it. The constructor reads `collection[dataIndex]` directly. If that read throws, the exception may not mention the index, and the caller never receives the item that had stored it in DataIndex.

I choose a TraceSource from System.Diagnostics, because it is in the standard library and has its own switch and listeners. Plain Debug output would vanish from release builds, which is where this kind of problem is usually examined. The source has to be public: creating another TraceSource with the same name gives a separate object, so an application that configures tracing in code needs this exact instance. It is named after the full type name and starts at SourceLevels.Off, so nothing is written until somebody raises the level.

SetField probably runs often while the user scrolls or selects, so the cost with tracing off matters. I read the switch once per call and build the message strings only when Verbose is enabled. The Level setter checks the switch for Information before it formats anything. With tracing off, the additional work is a switch check and, in the setter, one comparison.

Take an item with DataIndex 3, no ListView and IsSelected false. Setting IsSelected to true currently changes the field, raises PropertyChanged, returns true and leaves no trace. With Verbose enabled it does the same and also writes "ListViewItem [3]: IsSelected changes from False to True", followed by "ListViewItem [3]: IsSelected has no list view, refresh skipped". Setting it to true again still returns false, and now writes "ListViewItem [3]: IsSelected left at True".

The order of the records is deliberate. The change is reported before the field is assigned, so the old value is still available without a copy. The refresh is reported after PropertyChanged, because a handler may attach or detach the list view, and the record should describe the ListView that the next statement uses. If a handler throws, the change record appears with no refresh record after it, which is a useful hint in itself. If a handler writes another property, its records fall between the two.

For Level, suppose the derived level is 1 and a caller assigns 0. The record reads "Level pinned to 0, was 1 (derived)". Assigning 0 again writes nothing, because `_level` already holds 0. Assigning 1 while the derived level is 1 is still recorded: the number is the same, but the item has stopped following its parent. Level must be read before the store, otherwise the message would show the new value as the old one. I leave the setter without a PropertyChanged notification, since raising one would change behaviour.

In the constructor I catch the exception, write an Error record with the index, the collection type and the exception type, and rethrow with a bare `throw`, so callers get the same exception object. The collection type is read with `?.`, because a null collection also ends up in this handler and must still surface as the NullReferenceException it produces today. I do not log the exception message or any content. Likewise, SetField is generic and open to derived classes, so value types are printed as text, while reference types appear only as a type name. That keeps row data out of the trace and avoids calling an arbitrary ToString.

Tests should attach a listener to ItemTrace and pin down the event ids for an unchanged value, a changed value with and without a list view, a first and a repeated Level assignment, and a failing index. They should also confirm that nothing is written at the default level, and that return values and PropertyChanged counts are the same with tracing on and off. Because the source is static, each test has to restore the switch level and remove its listener. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default, but it still has to be checked for the release build.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using C1.Util.Licensing;
 using C1.WPF.Core;
 using System.Windows;
@@ -28,6 +29,18 @@
         /// </summary>
         private int? _level;
 
+        private const int ContentFailedEvent = 1;
+        private const int LevelPinnedEvent = 2;
+        private const int ValueUnchangedEvent = 3;
+        private const int ValueChangedEvent = 4;
+        private const int RefreshEvent = 5;
+
+        /// <summary>
+        /// Gets the trace source that reports item changes. It is off until its switch level is raised.
+        /// </summary>
+        public static TraceSource ItemTrace { get; } =
+            new TraceSource(typeof(ListViewItem).FullName, SourceLevels.Off);
+
         /// <summary>
         /// Gets the data index.
         /// </summary>
@@ -50,7 +63,16 @@
             this.DataIndex = dataIndex;
             this.DataCollection = collection;
             // Content is read from the collection once, at construction.
-            this.Content = collection[dataIndex];
+            try
+            {
+                this.Content = collection[dataIndex];
+            }
+            catch (Exception ex)
+            {
+                TraceItem(TraceEventType.Error, ContentFailedEvent,
+                    $"content not read from {collection?.GetType().Name ?? "null"}: {ex.GetType().Name}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,6 +123,11 @@
             }
             set
             {
+                // Traced before the assignment, while Level still returns the previous value.
+                if (this._level != value && ItemTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    TraceItem(TraceEventType.Information, LevelPinnedEvent,
+                        $"Level pinned to {value}, was {this.Level} ({(this._level.HasValue ? "pinned" : "derived")})");
+
                 this._level = value;
             }
         }
@@ -152,17 +179,47 @@
         /// <param name="propertyName">The name of the property that has changed.</param>
         protected internal virtual bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            // Equal values return false with no event and no refresh.
+            bool tracing = ItemTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+            // Equal values return false with no PropertyChanged and no refresh.
             if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                if (tracing)
+                    TraceItem(TraceEventType.Verbose, ValueUnchangedEvent,
+                        $"{propertyName} left at {FormatValue(value)}");
                 return false;
+            }
+
+            if (tracing)
+                TraceItem(TraceEventType.Verbose, ValueChangedEvent,
+                    $"{propertyName} changes from {FormatValue(field)} to {FormatValue(value)}");
 
             field = value;
             OnPropertyChanged(propertyName);
 
+            // A handler may have changed the owner, so it is looked at only now.
+            if (tracing)
+                TraceItem(TraceEventType.Verbose, RefreshEvent, this.ListView != null
+                    ? $"{propertyName} refreshes the list view"
+                    : $"{propertyName} has no list view, refresh skipped");
+
             // Runs after PropertyChanged, and only while the entry belongs to a list view.
             this.ListView?.Refresh(this, propertyName);
 
             return true;
         }
+
+        private void TraceItem(TraceEventType eventType, int eventId, string message)
+        {
+            ItemTrace.TraceEvent(eventType, eventId, "{0} [{1}]: {2}", GetType().Name, DataIndex, message);
+        }
+
+        // Reference types show only their type name, which keeps row data out of the trace.
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+            return value is ValueType ? value.ToString() : value.GetType().Name;
+        }
     }
 }
